The batch details view model loads every claim in a batch, but it gives no figure for the batch as a whole. Someone reviewing a batch has to add up the claims by hand, and cannot easily tell how much of the sum is only budgeted because no actual amount was entered. Please let the page show three things: the batch total, the part of it that rests on budget amounts, and how many claims that part covers. The figures must count each claim by the existing fallback rule, and must stay correct after a reload and after a claim is replaced or removed.

The load already decides what each claim is worth. It gives TempAmount the value of Amount when that is above zero, and BudgetAmount otherwise. That choice is made per claim and then goes no further. After the claims are added to Claims, the only thing derived from the list as a whole is IsEmpty. So the knowledge needed for a batch total is present at load time, but nothing sums it, and nothing records which claims fell back to their budget.

The page that shows a batch creates this view model with an id and uses it as its BindingContext, so the natural form for the figures is observable properties beside EditingClaimModel, raised through SetProperty as the others are. I want three: ClaimsTotal, BudgetedTotal for the share taken from BudgetAmount, and BudgetedCount for the number of claims in that share. Their setters can be private, because these values follow from the list and no caller has a reason to assign them.

Take a batch with two claims, one with Amount 0 and BudgetAmount 150, the other with Amount 80 and BudgetAmount 100. Today the load sets TempAmount to 150 and 80, IsEmpty becomes false, and that is all the page can learn. With the new properties the same load also gives ClaimsTotal 230, BudgetedTotal 150 and BudgetedCount 1. The reviewer sees that most of the sum is still an estimate.

The list does not stay as loaded, though. UpdateClaimItem removes or replaces an entry in place, and a total worked out only during the load would be wrong from the first edit on. If the first claim above is replaced by one with Amount 140, the figures should read 220, 0 and 0. If the second claim is then removed, the total should be 140. The BatchClaim object may carry a total of its own from the server, which I would have to check, but UpdateClaimItem never touches BatchClaim, so such a figure would go stale in the same way.

I therefore put the calculation in one private method, RefreshClaimSummary, which walks Claims and sets IsEmpty together with the three figures. IsEmpty is recomputed by the same expression after a load, after a failed load and after a removal, and those are all moments when the totals need refreshing too. Folding it in means no path can update one and forget the other. The replacement path, which leaves IsEmpty alone today because the count does not change, gains the call as well.

I considered listening to CollectionChanged on Claims instead. It would catch changes from any source, but Claims has a public setter, so the subscription would have to follow a swapped collection. It could also recompute several times during a load, depending on how AddRange raises its notifications. Explicit calls fit the way this class already handles IsEmpty and are easier to follow. Adjusting a running total by differences is also possible, but it would need the old claim's figures at the moment of replacement, and a caller may have modified that same object already. A full pass over one batch is cheap and has no such trap.

The summary should not read TempAmount. The load fills it, but UpdateClaimItem stores whatever claim it receives without setting it, so a replacement might arrive with that field unset or old. I apply the rule to Amount and BudgetAmount directly. To keep a single definition of the rule, the test for an amount above zero moves into a small helper, HasClaimedAmount, which the load uses for TempAmount as well. The values assigned to TempAmount stay as they are: 0 still falls back and 80 is still taken as is.

I sum in decimal because these are money figures, and pass each amount through Convert.ToDecimal so the totals have one fixed type whatever numeric type the model uses. One limit remains: the sum assumes that all claims in a batch share a currency. That is probably so, but it should be checked before a currency label is placed next to the total.

On failure the catch block keeps its present meaning. If the fetch itself throws, Claims still holds the earlier entries and the figures come out as before. If the failure comes after the list is cleared, IsEmpty turns true and all three figures drop to zero, which matches what the page then shows. The comment there speaks only of IsEmpty, so it has to mention the totals too, and the header summary should say what they follow.

Tests should pin down the two-claim load with its 230, 150 and 1, then the replacement and the removal in sequence. A replacement whose TempAmount disagrees with its Amount should still be counted by Amount. Removing the last claim should give zeros with IsEmpty true, and a call to UpdateClaimItem with no edit in progress should leave every figure untouched. A second load of the same batch should produce the same total, not double it.

@@ -3,7 +3,9 @@
  * lets a caller replace or remove the claim being edited. LoadItemDetails is the base class
  * override that fetches the data, with IsFetching keeping two loads from overlapping.
  * UpdateClaimItem works on EditingClaimModelIndex, which callers set before an edit and which is
- * reset to -1 after it. ProcessRequest performs no action and yields an empty message.
+ * reset to -1 after it. ClaimsTotal, BudgetedTotal and BudgetedCount sum up the Claims list and
+ * follow it through loads, replacements and removals. ProcessRequest performs no action and
+ * yields an empty message.
  */
 using Stormlion.ImageCropper;
 using System;
@@ -35,6 +37,21 @@
         public int EditingClaimModelIndex { get => _editingClaimModelIndex; set => SetProperty(ref _editingClaimModelIndex, value); }
         private ClaimModel _editingClaimModel;
         public ClaimModel EditingClaimModel { get => _editingClaimModel; set => SetProperty(ref _editingClaimModel, value); }
+        private decimal _claimsTotal;
+        /// <summary>
+        /// Sum over Claims of Amount, or of BudgetAmount where Amount is zero or less.
+        /// </summary>
+        public decimal ClaimsTotal { get => _claimsTotal; private set => SetProperty(ref _claimsTotal, value); }
+        private decimal _budgetedTotal;
+        /// <summary>
+        /// The part of ClaimsTotal that was taken from BudgetAmount.
+        /// </summary>
+        public decimal BudgetedTotal { get => _budgetedTotal; private set => SetProperty(ref _budgetedTotal, value); }
+        private int _budgetedCount;
+        /// <summary>
+        /// Number of claims that BudgetedTotal covers.
+        /// </summary>
+        public int BudgetedCount { get => _budgetedCount; private set => SetProperty(ref _budgetedCount, value); }
         #endregion
         public ClaimRepository claimRepository;
         public string _batchId = "";
@@ -71,17 +88,17 @@
                 {
                     // TempAmount falls back to BudgetAmount when Amount is zero or less: Amount 0
                     // with BudgetAmount 150 gives 150, Amount 80 gives 80.
-                    claimModel.TempAmount = claimModel.Amount > 0 ? claimModel.Amount : claimModel.BudgetAmount; 
+                    claimModel.TempAmount = HasClaimedAmount(claimModel) ? claimModel.Amount : claimModel.BudgetAmount;
                 }
                 BatchClaim = batchResponse.Data;
                 Claims.AddRange(batchResponse.Data.ClaimList);
-                IsEmpty = Claims.Count == 0;
+                RefreshClaimSummary();
             }
             catch (Exception)
             {
                 // Claims may already have been cleared when the failure happens, so IsEmpty
-                // reflects whatever the list holds at that point.
-                IsEmpty = Claims.Count == 0;
+                // and the totals reflect whatever the list holds at that point.
+                RefreshClaimSummary();
             }
             finally
             {
@@ -102,14 +119,49 @@
                 Claims.RemoveAt(EditingClaimModelIndex);
                 EditingClaimModelIndex = -1;
                 EditingClaimModel = null;
-                IsEmpty = Claims.Count == 0;
+                RefreshClaimSummary();
                 return;
             }
             // Assigning by index swaps the item in place; the edit state is then reset.
             Claims[_editingClaimModelIndex] = claimModel;
             EditingClaimModelIndex = -1;
             EditingClaimModel = null;
+            RefreshClaimSummary();
         }
+
+        /// <summary>
+        /// Brings IsEmpty and the totals in line with what Claims holds now.
+        /// </summary>
+        private void RefreshClaimSummary()
+        {
+            decimal total = 0;
+            decimal budgetedTotal = 0;
+            int budgetedCount = 0;
+            // TempAmount is not read here, since a replaced claim may arrive without it.
+            foreach (ClaimModel claimModel in Claims)
+            {
+                if (HasClaimedAmount(claimModel))
+                {
+                    total += Convert.ToDecimal(claimModel.Amount);
+                    continue;
+                }
+                decimal budgetAmount = Convert.ToDecimal(claimModel.BudgetAmount);
+                total += budgetAmount;
+                budgetedTotal += budgetAmount;
+                budgetedCount++;
+            }
+            IsEmpty = Claims.Count == 0;
+            ClaimsTotal = total;
+            BudgetedTotal = budgetedTotal;
+            BudgetedCount = budgetedCount;
+        }
+
+        // A claim without an amount above zero is counted at its BudgetAmount.
+        private static bool HasClaimedAmount(ClaimModel claimModel)
+        {
+            return claimModel.Amount > 0;
+        }
+
         protected override Task<string> ProcessRequest(DetailActionEnum action)
         {
             return Task.FromResult(string.Empty);
